In the thresholds list, the Edit and Delete menu commands can act on the wrong threshold. The delete confirmation names one threshold, but accepting it deletes whichever one is selected at that moment. A selection also survives a list refresh after its threshold has gone, so Edit can open something already deleted.

Accepting a confirmation should delete exactly the threshold it named. If that one is no longer available, nothing should be deleted and the existing delete-failure message should appear. After a refresh, the selection should follow the same threshold, or be cleared if it has gone, so the menu commands then do nothing.

The delete flow has two moments that the present code treats as one. When Delete runs, it builds a confirmation whose text contains SelectedThresholdCell.Title and whose Properties carry that cell's uuid and name. When the user answers, ConfirmAction runs, and its body reads SelectedThresholdCell again, once for the trace and once for MarkDeleted. The lambda holds on to the view model, not to the threshold, so the question and the deed agree only as long as nobody touches the selection in between.

That is a weak thing to depend on, because SelectedThresholdCell is a public property with a public setter that stores whatever it is given, null included. Take two thresholds with uuids "a1" and "b2". The confirmation is raised for "a1", and before it is answered the selection moves to "b2". Under the present lines MarkDeleted receives the entity of "b2", although the dialog text and its Properties still speak of "a1". If the selection becomes null instead, reading SelectedThresholdCell.DBEntity inside the action throws a NullReferenceException, and the user sees neither the toast nor the error text.

The second half of the problem sits in the list rebuild. Each reload wraps every non-deleted entity in a new ParameterThresholdCell and hands the result to SetItems, but nothing there looks at the selection. The property goes on pointing at a cell from the previous list. If the threshold behind it still exists, that is mostly harmless, since the Realm object is probably live. If the threshold has been marked deleted elsewhere, the popup's Edit still finds a non-null cell, traces it and carries on with an entity that the list has probably already dropped.

Both faults have the same root: the selection is remembered as a cell object, while what the user chose is a threshold. The stable identity of a threshold here is its UUID, which the confirmation message already sends as "uuid". So I tie the two fragile spots to that value: the confirmation captures it when the question is asked, and the rebuild uses it to find the matching cell.

For the confirmation I copy the uuid into a local before sending the message and let the action pass that string to a separate method. With the example above, the selection may move to "b2" or to null, and the action still holds "a1". It looks up "a1", traces that entity and passes that entity to MarkDeleted. The toast text, the i_update_data message and the order in which they go out stay as they are.

The obvious smaller remedy is to capture the cell or its entity in a local and use that. It cures the moved selection, but not the case where the threshold is deleted while the dialog is open. Marking an already deleted entity again would either report a success that did not happen now or, if the object has been removed from Realm altogether, throw when a property is read. Looking the threshold up at the moment of the answer covers both, because the search runs over DataList and accepts only entities whose IsDeleted is false.

When that search finds nothing, something has to be said, since the user has just confirmed an action. I use the error text that a failing MarkDeleted already produces, thresholds_deleted_failure. Silence would leave the user guessing, and the success toast would claim a deletion that did not take place in this step. A new localized string would need resources outside this class, so the existing one is the sensible choice. Since two paths now send it, the message gets one small method of its own.

For the rebuild I restore the selection straight after SetItems, from the same list of new cells. Suppose the popup is open on "a1" and a change arrives. If the new list holds "a1" and "b2", the selection moves to the new "a1" cell, so the title and entity used by the menu come from the current list. If the new list holds only "b2", the lookup yields null and the selection is cleared. Today the old "a1" cell would stay in place in either case.

I considered simply clearing the selection on every reload. That is shorter, but it would break an ordinary situation: any unrelated change to a threshold while the popup is open would turn Edit and Delete into dead entries, because both commands do nothing without a selection. Following the threshold by uuid keeps the menu useful and only disables it when there is nothing left to act on.

The uuid needs to be kept beside the cell rather than read from the old cell during the rebuild. A Realm object that has been removed can no longer be read safely, and the rebuild is exactly the moment when that may be so. The setter is the one place every selection passes through, so I record the uuid there, with null-conditional access so that clearing the selection also clears the uuid. The restore step returns early when nothing is selected, which keeps the first load, before any tap, free of extra work.

One side effect is worth knowing: the restore goes through the property, so a reload with an active selection now raises OnPropertyChanged for SelectedThresholdCell. That is right, because the cell really has changed, and any binding to it should see the new one. Without a selection no such notification is raised. Callers that create the page or call ApplyThresholdToSensor do not pass through any of this, so they are unaffected.

After a successful deletion the subscription probably triggers a rebuild, which now clears the selection because the threshold is no longer among the new cells. That clearing could have hurt the old action, which read the selection more than once, but the new method works only with the entity it has looked up. I leave the bool handed to ConfirmAction unused, as it is today; what its sender means by it still has to be checked, and it is a separate question.

A few comments have to move with the behaviour. The Edit remark and the popup remark both speak of the cell stored at the tap, which is no longer the whole truth once a rebuild can replace or clear it. The summary at the top says that the commands act on SelectedThresholdCell, which is too loose for a confirmed deletion. The lookup also assumes that UUID is unique among active thresholds; its use as the identifier in the message suggests so.

Tests should pin four things. Raising a confirmation for "a1", selecting "b2" and then invoking ConfirmAction marks "a1" and leaves "b2" alone. Doing the same with the selection set to null still deletes "a1" without an exception. If "a1" is already marked deleted when the action runs, MarkDeleted is not called and one Error message goes out. Finally, a rebuild with "a1" selected yields a different cell with the same uuid when it survives, and null when it does not.

@@ -4,8 +4,10 @@
  * the threshold editor modally. In Selection mode, it writes the threshold into the attached
  * NewSensorViewModel and navigates back. The list is rebuilt from DataList on construction and
  * again whenever the Realm subscription reports a change. A per-item popup shows the shared
- * MenuItems, whose Edit and Delete commands act on SelectedThresholdCell, and the AboutToLeave
- * flag keeps repeated taps from opening several pages.
+ * MenuItems, whose Edit and Delete commands start from SelectedThresholdCell. A rebuild moves that
+ * selection to the new cell of the same threshold, or clears it when the threshold is gone, and a
+ * delete confirmation stays tied to the threshold it named. The AboutToLeave flag keeps repeated
+ * taps from opening several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         /// </summary>
         public NewSensorViewModel SensorViewModel { get; set; }
         private ParameterThresholdCell _selectedThresholdCell;
+        // Kept apart from the cell, because a removed Realm object can no longer be read.
+        private string _selectedThresholdUuid;
         private bool _isVisibleBottomButton = true;
     
         public ThresholdsViewModel( ContentPage page, ThresholdsPageOpenType openPageFor = ThresholdsPageOpenType.Edit ): base(page)
@@ -75,6 +79,19 @@
                     DBEntity = item, IsVisible = (OpenPageFor == ThresholdsPageOpenType.Edit)
                 }).ToList();
             SetItems(items);
+            RestoreSelectedThreshold(items);
+        }
+
+        private void RestoreSelectedThreshold(List<ParameterThresholdCell> items)
+        {
+            if (SelectedThresholdCell == null)
+            {
+                return;
+            }
+
+            // The old cell is no longer part of the list. The selection follows its threshold to
+            // the new cell, or becomes null when the threshold is not listed any more.
+            SelectedThresholdCell = items.FirstOrDefault(cell => cell.DBEntity.UUID == _selectedThresholdUuid);
         }
 
         public override void OpenSelectItemPage()
@@ -156,8 +173,9 @@
 
         private void Edit()
         {
-            // Acts on the cell stored by OnRightImageTapped; with no selection the command does
-            // nothing.
+            // Acts on the threshold chosen in OnRightImageTapped, through its current cell. With no
+            // selection, or when a rebuild has cleared it because the threshold is gone, the
+            // command does nothing.
             if (SelectedThresholdCell != null)
             {
                 TraceEvent("Thresholds -> Edit a threshold", SelectedThresholdCell.DBEntity);
@@ -178,12 +196,17 @@
             }
         }
     
+        /// <summary>
+        /// The cell whose menu was opened last. Rebuilding the list replaces it with the new cell
+        /// of the same threshold, or with null when that threshold is no longer listed.
+        /// </summary>
         public ParameterThresholdCell SelectedThresholdCell
         {
             get => _selectedThresholdCell;
             set
             {
                 _selectedThresholdCell = value;
+                _selectedThresholdUuid = value?.DBEntity?.UUID;
                 OnPropertyChanged(nameof(SelectedThresholdCell));
             }
         }
@@ -213,45 +236,66 @@
         {
             if (SelectedThresholdCell != null)
             {
+                // The selection can change or be cleared before the user answers, so the uuid of
+                // the threshold named in the question is copied here for ConfirmAction.
+                string uuid = SelectedThresholdCell.DBEntity.UUID;
+
                 // This only asks for confirmation. The message carries the uuid and name in
-                // Properties, and the threshold is marked deleted inside ConfirmAction.
+                // Properties, and the threshold is marked deleted in DeleteConfirmed.
                 MessagingCenter.Send<object, Message>(this, "message", new Message()
                 {
                     Type = MessageType.Confirm,
                     Text = StringService.GetLocalizedString("all_delete") + "  " + SelectedThresholdCell.Title,
                     Properties = new Dictionary<string, string>
                     {
-                        {"uuid", SelectedThresholdCell.DBEntity.UUID},
+                        {"uuid", uuid},
                         {"name", SelectedThresholdCell.DBEntity.Name}
                     },
 
-                    ConfirmAction = new Action<bool>((arg) =>
+                    ConfirmAction = new Action<bool>((arg) => { DeleteConfirmed(uuid); })
+                });
+            }
+        }
+
+        private void DeleteConfirmed(string uuid)
+        {
+            // Looked up again, since the threshold may have been deleted elsewhere while the
+            // question was open.
+            ParameterThreshold threshold = DataList.FirstOrDefault(
+                entity => entity.IsDeleted == false && entity.UUID == uuid);
+            if (threshold == null)
+            {
+                SendDeleteFailedMessage();
+                return;
+            }
+
+            TraceEvent("Thresholds -> Delete a threshold", threshold);
+            // On success, other listeners are told through i_update_data and a toast is shown; on
+            // failure an error message is sent instead.
+            if (DalServiceManager.MarkDeleted(threshold, true))
+            {
+                MessagingCenter.Send<object, object>(this, "i_update_data", null);
+                MessagingCenter.Send<object, Message>(this, "message",
+                    new Message()
                     {
-                        TraceEvent("Thresholds -> Delete a threshold", SelectedThresholdCell.DBEntity);
-                        // On success, other listeners are told through i_update_data and a toast
-                        // is shown; on failure an error message is sent instead.
-                        if (DalServiceManager.MarkDeleted(SelectedThresholdCell.DBEntity, true))
-                        {
-                            MessagingCenter.Send<object, object>(this, "i_update_data", null);
-                            MessagingCenter.Send<object, Message>(this, "message",
-                                new Message()
-                                {
-                                    Type = MessageType.ToastWithNoAction,
-                                    Text = StringService.GetLocalizedString("thresholds_deleted")
-                                });
-                        }
-                        else
-                        {
-                            MessagingCenter.Send<object, Message>(this, "message",
-                                new Message()
-                                {
-                                    Type = MessageType.Error,
-                                    Text = StringService.GetLocalizedString("thresholds_deleted_failure")
-                                });
-                        }
-                    })
+                        Type = MessageType.ToastWithNoAction,
+                        Text = StringService.GetLocalizedString("thresholds_deleted")
+                    });
+            }
+            else
+            {
+                SendDeleteFailedMessage();
+            }
+        }
+
+        private void SendDeleteFailedMessage()
+        {
+            MessagingCenter.Send<object, Message>(this, "message",
+                new Message()
+                {
+                    Type = MessageType.Error,
+                    Text = StringService.GetLocalizedString("thresholds_deleted_failure")
                 });
-            }
         }
 
         public void OnRightImageTapped(object tappedObject)
@@ -265,7 +309,8 @@
             }
 
             // The popup reuses the same MenuItems instance, so its Edit and Delete commands work
-            // on the cell just stored above.
+            // on the threshold just selected above, even if the list is rebuilt while the popup
+            // is open.
             MessagingCenter.Send<object, Message>(this, "message", new Message()
             {
                 Type = MessageType.PopUpCustom,
